Choosing a re-life by life code range fails when a start or end code is typed rather than picked from the drop-down. Clicking Re-Life then throws a null reference exception, even if the typed code is one of the part's codes. A typed code that is in the list, in any letter case, should count as that listed code. If either entry is not in the list, the user should be told which one is wrong and the form should stay open for correction, with no results set. Codes picked from the list must work as before.

The life code branch of bnOk_Click casts comboStartLifeCode.SelectedItem and comboEndLifeCode.SelectedItem to Component and reads LifeCode straight off each. That holds only while both combos have a selected item. A Windows Forms combo in its default style has an editable text part, and typing there drops the selection, so SelectedItem is null even when the text spells a listed code exactly. These two combos are probably left in that default style; the designer setup is the thing to confirm.

Say the list holds A100 and A250, the user picks A100 as the start and types A250 as the end. Today Value1 becomes "A100", and then the next line casts a null SelectedItem, which succeeds, and reads LifeCode on it, which throws NullReferenceException. Value2 and RelifeType are never assigned, so the form is left half filled. With the new lines the end text is looked up in the list, the A250 component is found, and the results are "A100", "A250" and RELIFE.byLife.

If the user types A25 instead, the present lines fail in the same way. The new ones find no exact match, show a message quoting A25 and saying the end life code is the one to correct, move focus to that combo and keep the form open. Value1 stays the empty string it started as, because both codes are now resolved into locals before any property is touched. That ordering matters if the user then cancels: the properties still describe an unanswered form.

The shortest alternative is to make both combos pick-only. That removes the crash, but it also takes away typing, which is a sensible way to enter a code when a part has many components, and the task is to honour a typed code that exists. Passing the raw text through as Value1 or Value2 is worse. The caller hands both values to RelifeByLifeCode, and a mistyped bound there would probably cover the wrong components or none, with nothing to tell the user why. Checking against the list keeps the promise that both ends are codes of this part.

FindStringExact suits the lookup because it compares against the displayed text of each item, which here is probably the life code since that is what the combos are for. It requires the whole text to match but ignores case, so a250 finds A250. I return the LifeCode of the component found and not the text as typed, so the caller receives the stored spelling. When SelectedItem is present the lookup is skipped altogether, and a picked code gives exactly the value it gives now.

Keeping the form open relies on how the OK button closes it. The header comment says the button carries DialogResult.OK, so the form's own DialogResult has to be put back to None when a code is rejected. That is the usual idiom and works when the button assigns its result before raising Click. I expect UltraButton to behave that way, but it is worth confirming by hand, since a button that assigned the result afterwards would close the form regardless.

Two comments stop being accurate and need to follow. The header says the form closes once bnOk_Click has set the results, and the note on the result properties says they hold their defaults until OK is clicked; now a click can be refused. I leave a start code that comes after the end code alone. Whether the list is in life code order, and how RelifeByLifeCode treats a reversed pair, would have to be checked first, and that is a separate question from typed entries.

A test should pin four cases: both codes picked, a listed code typed in another case, an unlisted start, and an unlisted end after a valid start. The last is the most telling, because Value1 must still be empty and the form still open. A cleared box takes the same path: unless some component has an empty life code it matches nothing and is refused. If both entries are wrong, only the start is reported first, and the end follows on the next click.

@@ -3,7 +3,8 @@
  * and Value2. On load, the batch and issue boxes are filled from the given component, and both
  * life code combos are bound to lists built from its part's components. The radio buttons enable
  * only the input panel that matches the checked option. The OK button carries DialogResult.OK, so
- * the form closes once bnOk_Click has set the results.
+ * the form closes once bnOk_Click has set the results. A start or end life code that is not in the
+ * list is refused instead, and the form stays open with its results unchanged.
  */
 namespace CALDARIO.LifeCheck {
 
@@ -58,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// These default to RELIFE.single and empty strings until OK is clicked; Value2 is only
+		/// These default to RELIFE.single and empty strings until OK is accepted; Value2 is only
 		/// non-empty for the life code range.
 		/// </summary>
 		public RELIFE RelifeType { get; private set; }
@@ -98,6 +99,36 @@
 		}
 
 		/// <summary>
+		/// Typing into a life code combo leaves it with no selected item, even when the text spells
+		/// a code in the list. Such text is looked up in the list, ignoring case, and the listed
+		/// code is returned. If there is no match the user is told and the result is false.
+		/// </summary>
+		private bool TryGetLifeCode(ComboBox combo, string rangeEnd, out string lifeCode) {
+
+			object item = combo.SelectedItem;
+
+			if (item == null) {
+				int index = combo.FindStringExact(combo.Text);
+				if (index >= 0) {
+					item = combo.Items[index];
+				}
+			}
+
+			if (item == null) {
+				MessageBox.Show(this,
+					"\"" + combo.Text + "\" is not in the list. Please correct the " + rangeEnd + " life code.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				combo.Focus();
+				lifeCode = "";
+				return false;
+			}
+
+			lifeCode = ((Component)item).LifeCode;
+			return true;
+
+		}
+
+		/// <summary>
 		/// The checks run in order, and issue number is the fallback when no earlier radio is
 		/// checked.
 		/// </summary>
@@ -112,8 +143,20 @@
 			}
 
 			if (rdForLifeCodes.Checked) {
-				Value1 = ((Component)comboStartLifeCode.SelectedItem).LifeCode;
-				Value2 = ((Component)comboEndLifeCode.SelectedItem).LifeCode;
+				string startCode;
+				string endCode;
+
+				// Both codes are resolved before any result is set, so a refused range changes
+				// nothing.
+				if (!TryGetLifeCode(comboStartLifeCode, "start", out startCode)
+					|| !TryGetLifeCode(comboEndLifeCode, "end", out endCode)) {
+					// Clearing the OK button's result keeps the form open.
+					DialogResult = DialogResult.None;
+					return;
+				}
+
+				Value1 = startCode;
+				Value2 = endCode;
 				RelifeType = RELIFE.byLife;
 				return;
 			}
